The sunk label can get stuck. If a script turns the Button non-interactable while it is held, the release is ignored and the label stays down for good. If the button is disabled mid-press, it comes back showing the pressed offset. Dragging off the button lifts the label, but dragging back on while still holding does not sink it again, unlike the Button's own pressed tint.

The label should sink only while the pointer is held over an interactable button. Leaving, releasing, losing interactability or disabling the component should always put it back. Setup should also stop adding a separate EventTrigger component for each event.

Today Start records `textRect.localPosition` and then adds three separate EventTrigger components. Pointer down calls `SendButtonDown`, and both pointer up and pointer exit call `SendButtonUp`. Both handlers are wrapped in `if (objButton.interactable)`. The down handler sets the rect to the recorded position minus `h * (distanceFromOriginalPosition / 2f)` on the y axis. The up handler puts it back at `originalPosition`. No pressed state is kept anywhere. Every event acts on its own, and only if the button happens to be interactable at that moment.

That causes three real defects. First, the interactable check on the way up. If the button is pressed while interactable and some game logic sets `interactable = false` before release, `SendButtonUp` does nothing. Nothing else ever writes `originalPosition` back, so the label stays sunk until a later pointer up or pointer exit happens while interactable again. Second, nothing handles the component being disabled while the pointer is down. No up event arrives, so the rect keeps its offset when the object comes back. Third, exit and up share one handler and nothing listens for pointer enter. Dragging off and back on while holding leaves the label raised, even though the Button itself still shows its pressed colour.

The fix is to track two facts, whether the pointer is held and whether it is inside. All positioning goes through one method, `RefreshPosition`. It sinks the rect only when `isPointerDown && isPointerInside && objButton.interactable`, and otherwise always restores `originalPosition`. Restoring becomes unconditional, which removes the stuck state. `SendButtonDown` sets both flags. `SendButtonUp` clears the held flag. The new `SendPointerEnter` and `SendPointerExit` toggle the inside flag. Pointer up is delivered to the object that received the down even when the release happens elsewhere, so the held flag does get cleared after a drag off.

Interactability can change with no pointer event at all. So while the pointer is held, `Update` calls `RefreshPosition` each frame, and the rect follows the flag within a frame. I considered hooking something on the Button instead, but Button has no interactable-changed event. Polling only while held costs nothing the rest of the time. `OnDisable` clears both flags and restores the position. It needs a `textRect != null` check, because a component disabled before its first Start still gets OnDisable, and nothing has been looked up yet in that case.

I keep the EventTrigger approach rather than turning the class into an `IPointerDownHandler` and related interfaces. `AddEventTriggerListener` is public and static, and other code may well use it. The callbacks are also already shaped as `Action<BaseEventData>`. But a single EventTrigger can hold many entries, so Start now creates one trigger and adds four entries to it instead of stacking three components. That matches the request to stop cluttering the object. The names `SendButtonDown` and `SendButtonUp` and their signatures stay, so any inspector or script wiring keeps working. One behaviour does change: calling `SendButtonUp` on a non-interactable button now restores the rect, where before it was ignored. That is exactly the point of the task.

A press that starts while the button is non-interactable now records the held state without sinking. If the button becomes interactable while still held, the next `Update` sinks it. This mirrors how Selectable keeps its own pressed flag regardless of interactability. The shift formula itself is unchanged, so its comment moves with it into `RefreshPosition`. The header comment describes three triggers and a plain down/up/exit scheme, so it has to be rewritten. The "Returns the rect" comment stays accurate.

Take a label of height 40 with distance 0.2, which gives a shift of 4. For press, exit, re-enter, release, the current code gives y offsets of -4, 0, 0, 0. The new code gives -4, 0, -4, 0. For press, then `interactable = false`, then release, the current code leaves the rect at -4 indefinitely. The new code restores 0 on the first frame after interactable turns false, and release keeps it at 0. For press followed by `SetActive(false)` and later `SetActive(true)`, the old code comes back at -4 and the new one comes back at 0.

Tests should pin down each of these sequences by invoking the public handlers with a null BaseEventData and checking `localPosition`. They should also check that toggling `interactable` during a hold moves the rect after one `Update`. Another case is that disabling before Start does not throw. The last is that exactly one EventTrigger with four entries exists after Start.

Nothing else in the class changes. `GetRequiredComponents` still decides between the image rect and the child Text rect, and `distanceFromOriginalPosition` keeps its range and default.

@@ -1,8 +1,9 @@
 /*
  * Makes a button's label, or a chosen image, sink while the button is pressed. Start records the
- * label's local position and adds three EventTrigger components: pointer down shifts the rect
- * downward, while pointer up and pointer exit restore it. Shifts and restores happen only while
- * the Button is interactable.
+ * label's local position and adds one EventTrigger with pointer down, up, enter and exit entries.
+ * The rect stays sunk only while the pointer is held down over an interactable Button; leaving
+ * the button lifts it, re-entering while still held sinks it again, and releasing, losing
+ * interactability or disabling the component always restores it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     Text buttonText;
     RectTransform textRect;
     Vector3 originalPosition;
+    bool isPointerDown;
+    bool isPointerInside;
 
     /// <summary>
     /// When set, this image's rect is moved instead of the child Text.
@@ -32,9 +35,31 @@
         GetRequiredComponents();
         originalPosition = textRect.localPosition;
 
-        AddEventTriggerListener(gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerDown, SendButtonDown);
-        AddEventTriggerListener(gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerUp, SendButtonUp);
-        AddEventTriggerListener(gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerExit, SendButtonUp);
+        EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
+        AddEventTriggerListener(trigger, EventTriggerType.PointerDown, SendButtonDown);
+        AddEventTriggerListener(trigger, EventTriggerType.PointerUp, SendButtonUp);
+        AddEventTriggerListener(trigger, EventTriggerType.PointerEnter, SendPointerEnter);
+        AddEventTriggerListener(trigger, EventTriggerType.PointerExit, SendPointerExit);
+    }
+
+    void Update()
+    {
+        // Follows interactable changes made while the pointer is held.
+        if (isPointerDown)
+        {
+            RefreshPosition();
+        }
+    }
+
+    void OnDisable()
+    {
+        isPointerDown = false;
+        isPointerInside = false;
+        // OnDisable can run before Start has looked up the rect.
+        if (textRect != null)
+        {
+            textRect.localPosition = originalPosition;
+        }
     }
 
     void GetRequiredComponents()
@@ -54,18 +79,39 @@
 
     public void SendButtonDown(BaseEventData sd)
     {
-        if (objButton.interactable)
+        isPointerDown = true;
+        isPointerInside = true;
+        RefreshPosition();
+    }
+
+    public void SendButtonUp(BaseEventData sd)
+    {
+        isPointerDown = false;
+        RefreshPosition();
+    }
+
+    public void SendPointerEnter(BaseEventData sd)
+    {
+        isPointerInside = true;
+        RefreshPosition();
+    }
+
+    public void SendPointerExit(BaseEventData sd)
+    {
+        isPointerInside = false;
+        RefreshPosition();
+    }
+
+    void RefreshPosition()
+    {
+        if (isPointerDown && isPointerInside && objButton.interactable)
         {
             float h = textRect.rect.height;
             // Shift is height × distance / 2, e.g. height 40 and distance 0.2 move the rect 4
             // units down.
             textRect.localPosition = originalPosition + (Vector3.down * h * (distanceFromOriginalPosition / 2f));
         }
-    }
-
-    public void SendButtonUp(BaseEventData sd)
-    {
-        if (objButton.interactable)
+        else
         {
             // Returns the rect to the position recorded in Start.
             textRect.localPosition = originalPosition;
